While entering amounts on the Sales to Crew screen, the user cannot see how many crew rows will actually be recorded. An amount that matches the stored one is silently skipped on save. Expose a live count of the rows whose amounts will be submitted, for the view to bind to, so users can check their entries first. What gets saved must stay the same.

The save workflow already has a precise idea of what is worth sending. It takes rows whose TransactionAmount is not null, is above zero and differs from OldTransctionAmount, and it projects them to entities. That rule exists only as an inline lambda inside the save, so nothing outside it can tell the user how many rows qualify. The need is a bindable number that follows the same rule while the user types, and the cheapest way to get it wrong is to write the rule a second time and let the two copies drift apart.

So I give the rule one home, IsPendingTransaction, and have both the save filter and the new PendingTransactionCount go through it. The three comparisons keep their form and order, so the entity list comes out as before. For the count I prefer a stored property with a private setter over a getter that computes on demand. A computed getter has to raise a notification on every refresh of the commands, even when the number is unchanged. If the base class happens to react to property notifications by refreshing the commands, that would loop. Going through Set, whose boolean result the file treats as meaning the value changed, should avoid both.

The count has to be recomputed at two moments. RaiseCommandChanges already re-queries the edit command, and the save command if it exists. The save button depends on it being called as amounts change, so it is the natural trigger, although I still have to check that every amount change reaches it. The other moment is when SalesToCrewData is replaced, because a count left over from the previous collection would be misleading. The setter therefore recounts when the collection really changes, and a null collection gives zero.

Take three rows: one goes from 20 to 20, one from null to 15, and one from null to 0. The present filter picks only the second, so one entity is submitted and the user gets no number beforehand. With the new lines the same single entity is selected and PendingTransactionCount reads 1. If the first row is then changed to 25, the count becomes 2 at the next recount, and a save at that point selects two entities. Clearing the second amount back to null brings it down to 1 again.

The number describes what is selected for saving, not what finally gets stored: the list is built before the later steps, where crew can probably still be dropped because of payroll status. I state that in the property's comment so that nobody reads it as a guarantee. A test should pin the unchanged, zero, null and changed amounts, check that the count equals the number of entities passed to the service when no crew is blocked, and check that replacing the collection resets the number. The view still needs a binding to display it, which is separate work.

@@ -108,7 +108,25 @@
             }
             set
             {
-                Set(() => SalesToCrewData, ref _salesToCrewData, value);
+                if (Set(() => SalesToCrewData, ref _salesToCrewData, value) == true)
+                {
+                    UpdatePendingTransactionCount();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of crew rows whose amount would be submitted by a save. It is counted before any
+        /// crew blocked by payroll status is dropped.
+        /// </summary>
+        public int PendingTransactionCount
+        {
+            get
+            {
+                return _pendingTransactionCount;
+            }
+            private set
+            {
+                Set(() => PendingTransactionCount, ref _pendingTransactionCount, value);
             }
         }
         public DateTime SelectableStartDate
@@ -229,6 +247,21 @@
             {
                 EditAttachmentCommand.RaiseCanExecuteChanged();
             }
+            UpdatePendingTransactionCount();
+        }
+
+        void UpdatePendingTransactionCount()
+        {
+            PendingTransactionCount = SalesToCrewData != null ? SalesToCrewData.Count(x => IsPendingTransaction(x)) : 0;
+        }
+
+        /// <summary>
+        /// The one rule for which rows are submitted, shared by the save and the pending count.
+        /// </summary>
+        static bool IsPendingTransaction(OBCrewEarningDeductionDetailResponseViewModel item)
+        {
+            return item.TransactionAmount != null && item.TransactionAmount > 0
+                && item.OldTransctionAmount != item.TransactionAmount;
         }
 
         /// <summary>
@@ -453,10 +486,7 @@
             // Only positive amounts that differ from the stored old amount are sent. An amount
             // unchanged from 20 to 20 is skipped; a new amount of 15 where the old amount was null
             // is saved.
-            var saveEntity = SalesToCrewData.Where(
-                x => x.TransactionAmount != null && x.TransactionAmount > 0
-                && x.OldTransctionAmount != x.TransactionAmount)
-                .Select(x => x.Entity).ToList();
+            var saveEntity = SalesToCrewData.Where(x => IsPendingTransaction(x)).Select(x => x.Entity).ToList();
             List<string> invalidCrewIds = new List<string>();
             if (saveEntity != null && saveEntity.Any())
             {
@@ -808,6 +838,7 @@
         DateTime _selectableEndDate;
         DateTime? _salesCrewDate;
         bool _inEditMode;
+        int _pendingTransactionCount;
         string _selectedAccountCurrency;
         OBCrewVesselSummaryViewModel _vesselSummaryDetails;
         RelayCommand _saveCommand;
